The march recall dialog closes the moment the player presses use or buy, before anyone knows whether the recall worked. If the request fails, the dialog is already gone and the player has to find the march and start over. A late reply can also be credited to the wrong march if the dialog has been opened for another one meanwhile. The dialog should stay open until the reply arrives, refuse a second use or buy while waiting, close on success, and on failure show current item details and allow another try. Each reply must concern the march it was sent for.

Both action handlers follow the same pattern today: they build the post data with `march_id`, hand `UseCallBack` to `ItemBag`, and call `UI.UIManager.inst.CloseDlg()` on the very next line. The comment in `OnUserButtonClick` says so openly: the outcome reaches `UseCallBack` after the dialog is gone. For a successful recall that is merely quick. For a failed one it is a dead end, because `UseCallBack` has no branch for failure and there is no dialog left to show anything in.

There is a second weakness in the same place. `UseCallBack` does not know which request it is answering. It reads `data.marchId` and `Handler`, which are fields of the dialog, and `OnShow` overwrites both each time a march is passed in. Since the dialog closes at once, nothing prevents the player from opening it for another march while the first reply is still on its way.

Take march 101 with handler A. The player presses use, the dialog closes, and it is opened again for march 202 with handler B before the reply comes. The reply for 101 reports success. Under the present lines `data.marchId` is 202 and `Handler` is B, so B is called with 202 and `Handler` is then cleared. A never hears about 101, and if 202 is really recalled afterwards, its own reply finds no handler at all.

Both problems come from the dialog keeping no record of a request once it is sent. So I want a small object per request, `RecallRequest`, holding the march id and the handler as they are at the moment of sending. The reply is bound to that object, and in the sequence above the first reply calls A with 101, whatever the dialog shows by then. When the reply for 202 arrives, it calls B with 202.

The dialog also keeps a reference to the request it is waiting for, `pendingRequest`. That reference answers the question a plain flag cannot: whether this reply belongs to what the player is looking at now. With a boolean, a late reply for 101 would find the dialog waiting on 202 and close it too early. Comparing references settles it, because closing the dialog or showing it for another march drops the old reference.

While a request is pending, the use and buy buttons are disabled through `isEnabled`, which `UIButton` already offers. Staying open makes this necessary, since the player could otherwise press again and spend a second item on the same march. I leave the close button alone on purpose. If `ItemBag` ever declines to send and never answers, a locked close button would trap the player, whereas now closing and reopening gives a fresh dialog.

Success closes the dialog first and calls the handler second. Today the handler always runs with the dialog already closed, and a handler might open some other window of its own; closing afterwards could then shut that window. `CloseDlg` takes no argument and probably acts on whichever dialog is on top, so I only call it when the reply belongs to the pending request. If the player has closed the dialog by hand, the handler still runs on success but no window is touched.

Failure keeps the dialog open, enables the buttons and reads the item information again. Say the player holds 1 item and the use request for march 101 comes back with `success` false. Under the present lines the dialog is already closed and the callback does nothing. Under the new ones it stays up, still set to march 101 with its handler in place, and pressing the button again sends a new request.

The refresh matters most for the buy path. `BuyAndUseShopItem` does two things, and it is at least conceivable that the purchase goes through while the use fails. The count would then no longer be zero, and the dialog should offer use rather than charge the player again. Whether `ItemBag` has updated its count by the time it calls back still has to be checked, but reading it at that moment is the best the dialog can do.

For that, the display part of `OnShow` moves into its own method, `RefreshItemInfo`, used both on showing and after a failure. It reads the count once for the label and the tip, where `OnShow` reads it twice now. The tip rule is the same: hidden when the count is above 0, shown otherwise. The price is read again too, in case it has moved. I considered simply reopening the dialog on failure, but that would need the parameter to be kept and would flicker for no gain.

`OnHide` only calls its base today. It now also stops waiting, which clears the reference and enables the buttons, so the next showing does not inherit a locked state. It does not cancel the request, because the item may well be spent already and the march recalled. Nor does a late reply need the dialog's labels or buttons after that point, since the request carries all it needs. The handler field on the dialog is still cleared after a successful reply it was waiting for, and the request clears its own copy, so a repeated reply calls nothing twice.

For callers the contract holds. `MarchSystem` creates a `MarchCallbackDlg.Parameter`, and that type keeps its shape; the handler is still called with the march id, once, on success only. The post data and the shop item id sent to `ItemBag` are unchanged as well. What does differ is timing: the dialog is still there right after a press. A test in `MapSeedJobTests` looks the dialog up in the scene, so it is worth checking that it does not count on the dialog vanishing immediately. The callback is passed as a lambda with inferred parameter types, which fits whatever delegate already accepts `UseCallBack`.

Tests should hold the reply back and release it by hand. The first case presses use and asserts that the dialog is open with both buttons disabled, then releases a success and expects the dialog closed and the handler called once with 101. The second releases a failure and expects an open dialog, enabled buttons, a fresh count and no handler call. The third closes during the wait, opens for 202, releases the reply for 101, and expects A to receive 101 while the dialog for 202 stays open and B stays silent.

@@ -2,8 +2,9 @@
  * Recalls a march by spending the march-recall shop item, or by buying and using it at once when
  * the player holds none. OnShow stores the march id and recall handler from its Parameter. It then
  * shows the item count and price, and switches between the use and buy buttons and a tip based on
- * that count. Both buttons send the march id with the item request and close the dialog straight
- * away. UseCallBack later calls the handler once, and only when the reply reports success.
+ * that count. Both buttons send the march id with the item request and stay disabled until the
+ * reply arrives. On success UseCallBack closes the dialog and calls the handler once. On failure it
+ * refreshes the dialog, so that the player can try again.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,16 @@
 		public long marchId;
 	}
 
+	/// <summary>
+	/// One item request, with the march and handler it was sent for. The dialog may show another
+	/// march by the time the reply arrives.
+	/// </summary>
+	private class RecallRequest
+	{
+		public long marchId;
+		public Action<long> handler;
+	}
+
 	#endregion
 
     private const string RECALL_SHOPITEM_ID = "shopitem_marchrecall";
@@ -50,6 +61,9 @@
 	private Data data = new Data();
 
     private System.Action<long> Handler;
+
+    // The request the open dialog is waiting for; null when it waits for none.
+    private RecallRequest pendingRequest;
 
     /// <summary>
     /// Write-only. Setting it writes the count label, picks the zero or normal colour, and shows
@@ -76,23 +90,26 @@
             return;
         data.marchId = parameter.marchId;
         Handler = parameter.recallHandler;
-        _itemCount = ItemBag.Instance.GetItemCountByShopID(RECALL_SHOPITEM_ID);
+        WaitForReply(null);
+        RefreshItemInfo();
+    }
+
+    /// <summary>
+    /// Reads the item count and price and shows them. The tip is shown only when the player holds
+    /// none of the item.
+    /// </summary>
+    private void RefreshItemInfo()
+    {
+        int count = ItemBag.Instance.GetItemCountByShopID(RECALL_SHOPITEM_ID);
+        _itemCount = count;
         Utils.SetPriceToLabel(panel.itemPrice, ItemBag.Instance.GetShopItemPrice(RECALL_SHOPITEM_ID));
-
-        // The tip is shown only when the player holds none of the item. The count is read again
-        // here rather than reused.
-        if (ItemBag.Instance.GetItemCountByShopID(RECALL_SHOPITEM_ID) > 0)
-        {
-            panel.onMarchRecallTip.gameObject.SetActive(false);
-        }
-        else
-        {
-            panel.onMarchRecallTip.gameObject.SetActive(true);
-        }
+        panel.onMarchRecallTip.gameObject.SetActive(count <= 0);
     }
 
     public override void OnHide(UI.UIControler.UIParameter orgParam)
     {
+        // Only the waiting ends here. A request already sent still calls its handler on success.
+        WaitForReply(null);
         base.OnHide(orgParam);
     }
 
@@ -100,22 +117,53 @@
     {
         Hashtable postData = new Hashtable();
         postData.Add("march_id", data.marchId);
-        // The dialog closes without waiting for the reply; the outcome reaches UseCallBack after
-        // the dialog is gone.
-        ItemBag.Instance.UseItemByShopItemID(RECALL_SHOPITEM_ID,postData, UseCallBack);
-		UI.UIManager.inst.CloseDlg();
+        RecallRequest request = BeginRequest();
+        ItemBag.Instance.UseItemByShopItemID(RECALL_SHOPITEM_ID, postData,
+            (success, result) => UseCallBack(request, success));
 	}
 
+    private RecallRequest BeginRequest()
+    {
+        var request = new RecallRequest { marchId = data.marchId, handler = Handler };
+        WaitForReply(request);
+        return request;
+    }
+
     /// <summary>
-    /// The handler is cleared after its first call, so a later successful reply does not fire it
-    /// again.
+    /// Sets the request the dialog waits for, or none when null. The use and buy buttons are
+    /// disabled while it waits; the close button stays usable.
     /// </summary>
-    private void UseCallBack(bool success, object result)
+    private void WaitForReply(RecallRequest request)
     {
-        if (success && Handler!=null)
+        pendingRequest = request;
+        panel.BT_use.isEnabled = (request == null);
+        panel.BT_buy.isEnabled = (request == null);
+    }
+
+    /// <summary>
+    /// The handler is cleared after its first call, so a repeated reply does not fire it again.
+    /// </summary>
+    private void UseCallBack(RecallRequest request, bool success)
+    {
+        // The dialog is left alone if it was closed, or shown for another march, in the meantime.
+        if (pendingRequest == request)
         {
-            Handler(data.marchId);
-            Handler = null;
+            WaitForReply(null);
+            if (success)
+            {
+                Handler = null;
+                UI.UIManager.inst.CloseDlg();
+            }
+            else
+            {
+                RefreshItemInfo();
+            }
+        }
+
+        if (success && request.handler != null)
+        {
+            request.handler(request.marchId);
+            request.handler = null;
         }
     }
 
@@ -133,8 +181,9 @@
         {
             Hashtable postData = new Hashtable();
             postData.Add("march_id", data.marchId);
-            ItemBag.Instance.BuyAndUseShopItem(RECALL_SHOPITEM_ID, postData, UseCallBack);
-		    UI.UIManager.inst.CloseDlg();
+            RecallRequest request = BeginRequest();
+            ItemBag.Instance.BuyAndUseShopItem(RECALL_SHOPITEM_ID, postData,
+                (success, result) => UseCallBack(request, success));
         }
 	}
 
